Crimson doors always show their textures the same way round. Whether a door comes from Build or from Over, the broad faces and caps map U the same way. When two doors stand side by side, or a door should read as hinged on the other side, the pair looks like two copies instead of a mirrored pair. Builders need to ask for a mirrored door. The shape, placement, submeshes and materials must stay exactly as they are, and existing calls must keep producing today's unmirrored door.

Today, Mesh lays out every face with fixed U ranges. The front quad starts at start + d + w and runs along -w, and the back quad starts at start and runs along +w. Both take U from 0 to 1, so each one shows its texture the right way round to someone looking at it. The two caps run along +w and also take U from 0 to 1, over only the first 0.1875 of V. Nothing in Build, Over or Mesh lets a caller flip this. Every crimson door therefore has the same handedness.

I want an optional mirror flag on Build and Over. It passes straight through to Mesh. There it swaps the U ends of the quads whose U runs along the width: the front, the back and both caps. Defaulting the flag to false keeps every existing call identical. That includes the fortress exit, the fire door, the loop in the fortress that converts DoorMesh leaves, and the test that calls Over on a bare leaf.

The code offers two other places to do the flip. One is to negate w before calling Mesh. That would also reverse the geometry, and the comment in Over already warns that a mirrored frame winds every quad backwards. The other is a negative scale on the child transform. That has the same winding problem and would also shift the bounds and the center. Flipping UVs only leaves positions, normals, triangle indices and winding untouched, and the mirroring is purely a look. Handling it where U is assigned is the smallest honest change.

Inside Mesh I compute two floats once, uFrom and uTo. They are 0 and 1 normally and 1 and 0 when mirrored. I pass them as u0 and u1 to the front, back and cap quads. I avoid naming them u0 and u1 so they do not clash with the local function's parameters. The Quad helper does not change. It still maps p to (u0, v0), p + up to (u0, v1), p + up + right to (u1, v1) and p + right to (u1, v0). Swapping the arguments is enough to reverse the texture across the face.

The narrow side quads stay as they are. Their right vector is d or -d, so their U runs along the thickness and not the width, from 0 to 0.1875. Mirroring left to right does not change which strip of texture a side face shows across its depth. Flipping those as well would turn the edge strip inside out instead of mirroring the door.

Here is an example. Build with width B, height 2B and mirror false gives the same mesh as today. The first vertex is the front quad's p, at origin + d + w, with uv (0, 0). The vertex at p + right, which is origin + d, has uv (1, 0). With mirror true, those two vertices carry (1, 0) and (0, 0), and their positions and normals are the same. For the top cap, origin + h sits at u 0 unmirrored and at u 1 mirrored. Its V still spans 0 to 0.1875. The fourth quad of each half, the -nw side, keeps U 0 to 0.1875 in both cases.

Tangents are a uniform (1, 0, 0, 1) for every vertex today. They are not derived per face, so mirroring does not make them any more wrong than they already are. The door materials come from NetherWorld.Mat with false as the second argument, and those are probably not using normal maps, so I leave tangents alone. Bounds come from RecalculateBounds on unchanged positions and are identical.

Over still returns false, and changes nothing, when a CrimsonDoor child already exists. A second call asking for the opposite handedness therefore does nothing. That matches its documented harmlessness on repeat calls, and I state it in the doc comment so nobody expects a re-skin. The child keeps the name CrimsonDoor because that guard and probably other code look it up by that name.

I update the doc comments on Build and Over to describe the flag. I also update the UV comment above the face loop and the cap comment so they say which faces follow the mirrored U. The submesh split and material order stay as they are.

A test should build one door with mirror false and one with mirror true. It should assert that vertex positions, normals and both submesh triangle lists are equal. It should check that the front quad's first uv is (0, 0) in one and (1, 0) in the other. It should also check that the side quads' uvs match. A second check is that Over(leaf, true) on a fresh leaf returns true and a repeat call returns false.

@@ -14,21 +14,26 @@
     /// <summary>
     /// Places the door so that its base sits at bottom. The object is centered half a height up,
     /// and the mesh is centered on the object with a depth of 0.1875 times the width.
+    /// When mirror is true the textures on the broad faces and the caps are flipped left to right,
+    /// so the door reads as hinged on the other side; shape and placement are the same either way.
     /// </summary>
-    internal static GameObject Build(Transform parent, Vector3 bottom, Quaternion rot, float width, float height)
+    internal static GameObject Build(Transform parent, Vector3 bottom, Quaternion rot, float width, float height,
+                                     bool mirror = false)
     {
         GameObject go = new GameObject("CrimsonDoor") { layer = 8 };
         go.transform.SetParent(parent, false);
         go.transform.SetPositionAndRotation(bottom + Vector3.up * height / 2f, rot);
-        Mesh(go, Vector3.zero, Vector3.right * width, Vector3.up * height, Vector3.forward * (width * 0.1875f));
+        Mesh(go, Vector3.zero, Vector3.right * width, Vector3.up * height, Vector3.forward * (width * 0.1875f),
+             mirror);
         return go;
     }
 
     /// <summary>
     /// Returns false and changes nothing when the leaf has no mesh or already has a CrimsonDoor
-    /// child, so calling it again is harmless.
+    /// child, so calling it again is harmless. A repeat call with a different mirror value also
+    /// changes nothing. When mirror is true the door textures are flipped left to right, as in Build.
     /// </summary>
-    internal static bool Over(MeshRenderer leaf)
+    internal static bool Over(MeshRenderer leaf, bool mirror = false)
     {
         var src = leaf.GetComponent<MeshFilter>();
         if (src == null || src.sharedMesh == null || leaf.transform.Find("CrimsonDoor") != null)
@@ -57,7 +62,8 @@
         var go = new GameObject("CrimsonDoor") { layer = leaf.gameObject.layer };
         go.transform.SetParent(t, false);
         // Thickness is held to at least 0.05, so a flat leaf still gets side faces.
-        Mesh(go, b.center, axes[wide] * b.size[wide], normal * b.size[h], depth * Mathf.Max(b.size[thin], 0.05f));
+        Mesh(go, b.center, axes[wide] * b.size[wide], normal * b.size[h], depth * Mathf.Max(b.size[thin], 0.05f),
+             mirror);
 
         // Inactive children are included, so their renderers stay hidden if they are switched on
         // later.
@@ -68,7 +74,7 @@
         return true;
     }
 
-    private static void Mesh(GameObject go, Vector3 c, Vector3 w, Vector3 h, Vector3 d)
+    private static void Mesh(GameObject go, Vector3 c, Vector3 w, Vector3 h, Vector3 d, bool mirror)
     {
         var v = new List<Vector3>();
         var n = new List<Vector3>();
@@ -92,20 +98,26 @@
         Vector3 origin = c - w / 2 - h / 2 - d / 2;
         Vector3 nd = d.normalized, nw = w.normalized, nh = h.normalized;
 
+        // Faces whose U runs along the width go from uFrom to uTo. A mirrored door swaps the two,
+        // which flips the texture without touching positions, normals or winding.
+        float uFrom = mirror ? 1f : 0f, uTo = 1f - uFrom;
+
         // Each half spans h/2 and stretches the full 0 to 1 V range, so each texture fills one
-        // half. The narrow sides use only 0 to 0.1875 of U.
+        // half. The narrow sides use only 0 to 0.1875 of U. Their U runs along the depth, so
+        // mirroring leaves them as they are.
         foreach ((int half, List<int> tris) in new[] { (0, bottomTris), (1, topTris) })
         {
             Vector3 start = origin + h / 2 * half;
-            Quad(start + d + w, -w, h / 2, nd, tris, 0f, 1f, 0f, 1f);
-            Quad(start, w, h / 2, -nd, tris, 0f, 1f, 0f, 1f);
+            Quad(start + d + w, -w, h / 2, nd, tris, uFrom, uTo, 0f, 1f);
+            Quad(start, w, h / 2, -nd, tris, uFrom, uTo, 0f, 1f);
             Quad(start + w, d, h / 2, nw, tris, 0f, 0.1875f, 0f, 1f);
             Quad(start + d, -d, h / 2, -nw, tris, 0f, 0.1875f, 0f, 1f);
         }
         // The top cap goes into the top submesh and the bottom cap into the bottom submesh. Both
-        // use only the first 0.1875 of V, and wind outward like the sides.
-        Quad(origin + h, w, d, nh, topTris, 0f, 1f, 0f, 0.1875f);
-        Quad(origin + d, w, -d, -nh, bottomTris, 0f, 1f, 0f, 0.1875f);
+        // use only the first 0.1875 of V, follow the broad faces in U, and wind outward like the
+        // sides.
+        Quad(origin + h, w, d, nh, topTris, uFrom, uTo, 0f, 0.1875f);
+        Quad(origin + d, w, -d, -nh, bottomTris, uFrom, uTo, 0f, 0.1875f);
 
         var mesh = new Mesh { name = "CrimsonDoor" };
         mesh.SetVertices(v);
